The helpers in TripTestSupport that wait for the page or the server can fail a trip test for reasons that have nothing to do with the trip page. Clicking or filling can hit an element that the page has just rendered anew. How long they wait depends on whether a trip was opened first, and polling the server gives up after about half the time the other waits get. A reload wait that fails leaves its listener attached. Make these waits reliable and equally patient, and let a failed click say which button or link was missing.

I start with Click, because it carries most of the risk. It looks for the entry inside WaitForAssertion, stores it in found, and only then, outside that wait, calls Click on it. The lookup and the click are two separate steps on the test's thread, while the trip page can render on its own as soon as an API call comes back.

If a render lands between those two steps, found belongs to the markup as it was before. An event handler in Blazor can get a new id when its component renders again, so a click on the old element can end in bUnit's complaint about an unknown handler. The test then fails although the button is there and works. Nothing in the helper prevents this; it only depends on timing.

Confirm and Fill have the same shape. They wait for an element under .modal and then act on what WaitForElement returned. bUnit probably refreshes such an element when the markup changes, so the danger is smaller there, but finding and acting are still two steps with room for a render in between. I want all three to follow one rule and not reason about each separately.

The second weakness is the length of the waits. Click, Confirm and Fill pass no timeout, so they use BunitContext.DefaultWaitTimeout. That static is set to ten seconds by OpenTrip. A test that renders something else and then calls Click gets bUnit's own default, which as far as I know is one second, unless some earlier test in the same process has already opened a trip. The same test can therefore be patient in a full run and impatient when run alone.

WaitForTripAsync has yet another measure. It counts to i == 50 with a delay of 100 milliseconds after each miss, so it makes 51 looks with 50 pauses between them. That is five seconds plus whatever the requests take. AfterReloadAsync, by contrast, allows ten seconds for a reload.

The third weakness is in AfterReloadAsync. The handler is taken off TripReloaded on the last line, which is only reached when everything went well. If the action throws, or WaitAsync runs out, the handler stays attached to the service. It only completes a source nobody awaits any more, so the harm is small, but a helper should clean up after itself in the failing case too, especially now that a failing click inside the action is a likely way to get there.

For the click I let one private helper, WhenThere, do the waiting and the acting. It waits until the lookup finds something, then goes onto the renderer's dispatcher with InvokeAsync, looks again there and acts at once on what it finds. Renders run on that same dispatcher, so none can come between the second lookup and the click. Putting the click inside the WaitForAssertion callback would look shorter, but that callback is run repeatedly, in response to renders, and must be free of side effects; a click there could happen more than once.

The element can also disappear between the wait and the second lookup, for instance when a dialog closes. Then nothing has been acted on, and WhenThere simply waits again. The loop needs an end, so a page that keeps withdrawing the element past the limit fails with a message saying so. Catching the unknown-handler exception and trying again would be the other option, but it would also swallow a genuine fault thrown by the page's own handler, and I do not want a test helper to hide that.

The second lookup must not throw merely because the enclosing element is gone. Find throws when nothing matches, which is harmless inside a wait but not on the dispatcher. So ButtonsAndLinks takes the first match of FindAll for within and yields an empty sequence if there is none. The first match is what Find would give as well, and the exact text comparison after Trim and the index stay as they are.

Click, Confirm and Fill are synchronous and their callers use them that way, so I block on the InvokeAsync task and keep the signatures. Blocking on the awaiter, not on Wait, means an exception from the click comes out as itself and not wrapped in an AggregateException. A click also returns only once its turn on the dispatcher has run, where before it could probably still be queued if the renderer was busy. What a handler does after its first await still continues later, so tests go on waiting for its effects.

Take Click(page, "Save", 1) on a page with two Save buttons, while a reload renders the page just after the assertion has passed. Under the present lines found is the second button of the earlier markup, and the click goes to a handler id that may no longer exist. Under the new lines the second Save button of the current markup is looked up and clicked in the same turn. If there is only one Save button, the present failure comes from Assert.NotNull and does not mention the text; the new one names "Save" and index 1.

For the server, suppose requests take next to no time and the expected state arrives after seven seconds. Today WaitForTripAsync gives up a little after five seconds. With a stopwatch against the shared ten seconds it returns the trip on the first look after the seven. I read the clock before each look, so the final look always starts after the limit has passed and a slow request cannot cost the test its last chance. The price is that a trip that never gets there now takes about ten seconds to fail; its message keeps its wording.

All of this hangs on one WaitTimeout of ten seconds. OpenTrip still assigns it to BunitContext.DefaultWaitTimeout, because tests may wait on the page directly and rely on that after opening a trip. I could have moved that assignment into a static constructor, but then it would depend on when the class is first touched, which is the same sort of hidden order I am trying to remove. Passing the limit explicitly in WhenThere makes the helpers independent of it.

A test that pins this down would render a small component that replaces its button on every render, keep it rendering in the background, and check that Click always reaches the current handler exactly once. Another would call Click for a missing text and look for that text in the failure. For AfterReloadAsync, an action that throws should let its own exception through and leave no handler on TripReloaded. The existing trip tests need no change, since every public signature stays as it is.

@@ -2,6 +2,7 @@
 using Bunit;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 using TalriNo.Shared.DTOs;
 using TalriNo.Shared.Models;
 using TalriNo.Shared.Notifications;
@@ -17,6 +18,11 @@
 /// </summary>
 public static class TripTestSupport
 {
+    /// <summary>
+    /// How long the helpers here wait for the page or the server before they give up.
+    /// </summary>
+    private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
+
     public static iTalriNoService ApiService(this ClientContext ctx) => ctx.Services.GetRequiredService<iTalriNoService>();
 
     public static ICurrentTripService TripService(this ClientContext ctx) => ctx.Services.GetRequiredService<ICurrentTripService>();
@@ -66,7 +72,8 @@
     /// </summary>
     public static IRenderedComponent<CascadingAuthenticationState> OpenTrip(this ClientContext ctx, Trip trip, string query = "")
     {
-        BunitContext.DefaultWaitTimeout = TimeSpan.FromSeconds(10);
+        // For the tests' own waits on the page; the helpers here pass the timeout themselves.
+        BunitContext.DefaultWaitTimeout = WaitTimeout;
         ctx.Navigation.NavigateTo($"trips/{trip.Guid}{query}");
         var page = ctx.RenderPage<Trip_Detail>(p => p.Add(x => x.guid, trip.Guid));
         page.WaitForAssertion(() => Assert.Contains("nav-tabs", page.Markup));
@@ -103,11 +110,14 @@
     /// </summary>
     public static async Task<Trip> WaitForTripAsync(this ClientContext ctx, Trip trip, Func<Trip, bool> check)
     {
-        for (var i = 0; ; i++)
-        {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // Read before the look, so that the last look always starts after the time is up.
+            var lastLook = waited.Elapsed >= WaitTimeout;
             var now = await ctx.ReloadedAsync(trip);
             if (check(now)) return now;
-            if (i == 50) Assert.Fail("The trip on the server never reached the expected state: " + string.Join(", ", now.Days.Select(d => d.Title + "/" + d.Pois.Count)));
+            if (lastLook) Assert.Fail("The trip on the server never reached the expected state: " + string.Join(", ", now.Days.Select(d => d.Title + "/" + d.Pois.Count)));
             await Task.Delay(100);
         }
     }
@@ -120,9 +130,15 @@
         var reloaded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         Action handler = () => reloaded.TrySetResult();
         ctx.TripService().TripReloaded += handler;
-        action();
-        await reloaded.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        ctx.TripService().TripReloaded -= handler;
+        try
+        {
+            action();
+            await reloaded.Task.WaitAsync(WaitTimeout);
+        }
+        finally
+        {
+            ctx.TripService().TripReloaded -= handler;
+        }
     }
 
     /// <summary>
@@ -141,29 +157,65 @@
 
     /// <summary>
     /// Clicks the button, link or menu entry whose text is exactly the given one (the index-th
-    /// such, inside the first element the selector finds).
+    /// such, inside the first element the selector finds), as soon as it is there.
     /// </summary>
     public static IElement Click(this IRenderedComponent<CascadingAuthenticationState> page, string text, int index = 0, string? within = null)
     {
-        IElement? found = null;
-        page.WaitForAssertion(() =>
-        {
-            found = (within == null ? page.FindAll("button, a") : page.Find(within).QuerySelectorAll("button, a")).Where(e => e.TextContent.Trim() == text).ElementAtOrDefault(index);
-            Assert.NotNull(found);
-        });
-        found!.Click();
-        return found;
+        var what = $"button or link \"{text}\" with index {index}";
+        if (within != null) what += " inside " + within;
+        return page.WhenThere(
+            what,
+            () => page.ButtonsAndLinks(within).Where(e => e.TextContent.Trim() == text).ElementAtOrDefault(index),
+            e => e.Click());
+    }
+
+    /// <summary>
+    /// The buttons and links of the page, or of the first element the selector finds; none if
+    /// there is no such element.
+    /// </summary>
+    private static IEnumerable<IElement> ButtonsAndLinks(this IRenderedComponent<CascadingAuthenticationState> page, string? within)
+    {
+        if (within == null) return page.FindAll("button, a");
+        return page.FindAll(within).FirstOrDefault()?.QuerySelectorAll("button, a") ?? Enumerable.Empty<IElement>();
     }
 
     /// <summary>
     /// Answers the open confirmation dialog with its Yes button.
     /// </summary>
     public static void Confirm(this IRenderedComponent<CascadingAuthenticationState> page) =>
-        page.WaitForElement(".modal .modal-footer .btn-primary").Click();
+        page.WhenThere(
+            "Yes button (.modal .modal-footer .btn-primary)",
+            () => page.FindAll(".modal .modal-footer .btn-primary").FirstOrDefault(),
+            e => e.Click());
 
     /// <summary>
     /// Types the value into the input (or picks it in the select) of the open dialog.
     /// </summary>
     public static void Fill(this IRenderedComponent<CascadingAuthenticationState> page, string selector, string value) =>
-        page.WaitForElement(".modal " + selector).Change(value);
+        page.WhenThere(
+            "field .modal " + selector,
+            () => page.FindAll(".modal " + selector).FirstOrDefault(),
+            e => e.Change(value));
+
+    /// <summary>
+    /// Waits until the element is on the page and acts on it. The element is looked up again on
+    /// the renderer's dispatcher, so that no render can come between finding it and acting on it.
+    /// </summary>
+    private static IElement WhenThere(this IRenderedComponent<CascadingAuthenticationState> page, string what, Func<IElement?> find, Action<IElement> act)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            page.WaitForAssertion(() => Assert.True(find() != null, $"The page has no {what}."), WaitTimeout);
+            IElement? found = null;
+            page.InvokeAsync(() =>
+            {
+                found = find();
+                if (found != null) act(found);
+            }).GetAwaiter().GetResult();
+            if (found != null) return found;
+            // A render took the element away after the wait: nothing was done yet, so wait again.
+            if (waited.Elapsed >= WaitTimeout) Assert.Fail($"The page kept taking away its {what}.");
+        }
+    }
 }
